Some checks in the main window tests can pass when the outcome they stand for never happened. The printed ticket and exported workbook are read from a print folder that may still hold an earlier run's files. The 45.00 total is also satisfied by 145.00. The refused package return is judged by its message alone, so a card taken back despite the refusal goes unnoticed. Make these checks prove what this run did, confirm that a refusal leaves the card as it was, and cover a proper amount being accepted after a refused one.

The weakness here is in what the tests accept as evidence, not in how they drive the windows. Several assertions look at something that can be there for a reason other than the step under test. When that happens the test stays green while the behaviour it describes is broken, and that is the worst way for a test to be wrong.

The printed statement is the plainest case. The present line reads Ticket.txt from PrintDir and looks for 收银对账 in it, and nothing around it shows that the file belongs to this run. The Platform object arrives through the constructor, so it is probably shared between tests, and its print folder with it. If an earlier test or run leaves a reconciliation ticket there and btnPrint_Click stops printing, File.ReadAllText returns the old text and the assertion is satisfied.

The workbook has the same problem. The path is only combined from PrintDir and check.xlsx, and the later code opens whatever lies at that path. A workbook from a previous run carries the same title and shop name, because the seeded values do not change, so a broken export can go unseen. A leftover target could also bring an overwrite question into the save dialog, although whether that happens depends on dialog handling that still has to be checked.

I want both files gone before the window opens. One small private method that builds the path, deletes an existing file and returns the path serves both names. I test File.Exists first because File.Delete tolerates a missing file but throws when the directory itself is missing, and I do not want the preparation to depend on when the print folder gets created. After the run, the existence of each file is then a fact about this run.

A different approach would be to compare write times or to give each run a unique file name. The workbook could take a unique name, since the test chooses it, but Ticket.txt is a fixed name that the test does not choose. Timestamps would bring clock resolution into a check that needs none. Deleting first treats both files alike and keeps the names that are used today.

Once the files are cleared, a missing one would surface as a FileNotFoundException from the read, or as an error from the workbook constructor. Both fail the test, but neither says plainly what went wrong. I therefore assert existence first with a short message, one for the ticket and one for the workbook. The content checks stay as they are, so nothing that is verified today is given up.

The total is checked with Assert.Contains on the substring 45.00. Take a statement whose amount reads 145.00, as it would if a stray hundred were added in: the present line passes, because those five characters are inside it. With the new pattern, the lookbehind sees the digit 1 in front of 45.00 and the match fails. A statement that reads 45.00 passes under both. An amount like 1,045.00 passes today too, and the digit in the lookbehind rules it out, since a 0 stands in front of 45.00.

I keep the pattern loose about everything else. The statement is text gathered from controls, and a total may well share a control with a caption or a currency sign. Demanding a whole line equal to 45.00 would tie the test to a layout that it has no reason to fix. Refusing only a neighbouring digit or comma before the amount, and a digit after it, targets the false matches and leaves captions alone. Assert.Matches takes the pattern as a string, so no import is needed.

The package card assertions need a starting point. The first test ends by requiring state 1 on PC10, but it never establishes that the card starts in any other state. If seeding ever gave a card state 1 by default, the final assertion would hold with no return at all. Asserting straight after the seed that the state is not 1 turns the closing check into evidence of a transition. I do not pin the initial value, since the test has no interest in which one it is.

The refusal test has the more serious gap. It ends with no exception and exactly one message, 金额格式为0.00. Suppose the handler shows that message and then carries on, because a return statement has been lost. The message list is still that single entry, provided the rest of the return says nothing, and the card ends up taken back. The test passes although the refusal does not refuse. Recording the state of PC12 before the window opens and requiring the same value afterwards catches this: with a fall-through the state becomes 1 and differs from the recorded one.

PC12 has no owner in its seed, so a fall-through might stop somewhere later for that reason before it reaches the state. That makes it a poor card on which to rely alone. I want a further case with an owned card, PC13, seeded with a member, a price, a fee and points, so that a return can really complete. The same card is confirmed twice in one window, first with a lone dot as cash and then with 150.00.

For that case the state is captured between the two confirmations, inside the step, because reading it only at the end would say nothing about the refusal. The expected sequence is the initial state after the dot, then 1 after 150.00. This also shows that the state check is live: the same control, card and button do change the state once the amount is valid. It covers a behaviour an operator depends on too, namely that a mistyped amount can be corrected without reading the card again.

Both confirmations and the state read between them sit inside one Record.Exception, so that f.Close still runs if any of them throws and the failure is reported after the window has closed. The message comparison for this case leaves out 确认打印, because a completed return may ask to print and that question is not what the case is about. The amount message must still appear exactly once, so a second refusal on 150.00 fails the test.

Reading a card's state now happens in several places, each of which needs the Store's lock, so I put it in one private method that takes the code and returns the state. The lock is held only for the lookup, which matters when it is called from the window step, since the server side probably takes the same lock while it answers requests. What remains to confirm by running the tests is that the return accepts PC13 with this smaller seed, and that Ticket.txt is purely output, so that deleting it takes nothing away from the printing side.

@@ -32,6 +32,25 @@
             _p = p;
         }
 
+        /// <summary>
+        /// Path of a file under PrintDir, with any copy left by an earlier test or run removed, so
+        /// that a file found there afterwards was written by the calling test.
+        /// </summary>
+        private string FreshFile(string name)
+        {
+            string path = Path.Combine(_p.PrintDir, name);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
+
+        /// <summary>State of the package card with the given code, read under the Store's lock.</summary>
+        private string CardState(string cardCode)
+        {
+            lock (_p.Server.Store)
+                return _p.Server.Store.packageCards.First(x => x.fCardCode == cardCode).state;
+        }
+
         [Fact]
         public void Main_ButtonsLieInTheWindow_RechargeCheckPrintsAndExports_PackageCardIsTakenBack_WithItsPlanAndRewards()
         {
@@ -55,8 +74,12 @@
                           rewards = Enumerable.Range(1, 12).Select(i => new { fExecLogId = i.ToString(), fRewardType = i == 11 ? "12" : i.ToString(), fRewardValue = "100" }) }
                 }
             });
+            // The card must not start out as taken back, or state 1 at the end would prove nothing.
+            Assert.NotEqual("1", CardState("PC10"));
+            // The file the statement is printed to.
+            string ticket = FreshFile("Ticket.txt");
             // The export's target path, which the DialogForm step types into the save dialog.
-            string xlsx = Path.Combine(_p.PrintDir, "check.xlsx");
+            string xlsx = FreshFile("check.xlsx");
             string statement = null, plan = null, phone = null, pages = null, types = null;
             // Collects the names of buttons whose area does not lie wholly inside the main
             // window's client area.
@@ -139,8 +162,13 @@
             Assert.Equal(new string[0], c.Messages.Where(m => m != "确认打印"));
             // All four steps must have run, so each window in the list was reached.
             Assert.Equal(4, c.Done);
-            Assert.Contains("45.00", statement);
-            Assert.Contains("收银对账", File.ReadAllText(Path.Combine(_p.PrintDir, "Ticket.txt")));
+            // The amount must stand on its own: 145.00 and 1,045.00 hold the same characters.
+            Assert.Matches(@"(?<![\d,])45\.00(?!\d)", statement);
+            // Both files were cleared before the window opened, so they exist only if this run
+            // wrote them.
+            Assert.True(File.Exists(ticket), "The statement was not printed.");
+            Assert.Contains("收银对账", File.ReadAllText(ticket));
+            Assert.True(File.Exists(xlsx), "The statement was not exported.");
             using (XLWorkbook book = new XLWorkbook(xlsx))
             {
                 // The exported sheet has the title in A1 and the shop name in B2.
@@ -152,8 +180,7 @@
             Assert.Equal("积分,优惠券,金额,项目券,红包,营业员奖励,随机红包奖励,套餐奖励,促销员商品提成,会员商品提成", types);
             Assert.Equal("共2页 12", pages);
             // State 1 on PC10 is what the confirmed return must leave on the card.
-            lock (_p.Server.Store)
-                Assert.Equal("1", _p.Server.Store.packageCards.First(x => x.fCardCode == "PC10").state);
+            Assert.Equal("1", CardState("PC10"));
         }
 
         [Fact]
@@ -161,6 +188,7 @@
         {
             // A card with no owner, carrying only what the read and the amount check need.
             _p.Seed(new { packageCards = new[] { new { fCardCode = "PC12", fDarkCode = "D12", fTicketName = "Five teas", fShopCode = "S10", fPrice = 5000L, fee = 5000L } } });
+            string before = CardState("PC12");
             Exception confirm = null;
             Cashier c = new Cashier().On("MainForm", f =>
             {
@@ -181,6 +209,55 @@
 
             Assert.Null(confirm);
             Assert.Equal(new[] { "金额格式为0.00" }, c.Messages);
+            // The message alone does not make a refusal: the card must also be left as it was.
+            Assert.Equal(before, CardState("PC12"));
+        }
+
+        [Fact]
+        public void Main_PackageReturn_ARefusedAmountLeavesTheCard_AProperAmountThenTakesItBack()
+        {
+            // An owned card, so that nothing but the amount stands in the way of the return.
+            _p.Seed(new
+            {
+                shops = new[] { new { shopUniqueId = "S10", fShopName = "Shop 10" } },
+                members = new[] { new { fCusCode = "M1013", fCusName = "Member 13", fPhone = "13900001013", points = 500L, fRegisterShop = "S10" } },
+                packageCards = new[]
+                {
+                    new { fCardCode = "PC13", fDarkCode = "D13", fCusCode = "M1013", fPackageCode = "P13", fTicketName = "Ten breakfasts", fShopCode = "S10",
+                          fShopUserCode = "E01", fShopUserName = "Han", fMainId = "PM13", fOrderNum = "PO13", fPrice = 20000L, fIntegral = 200L, fOldee = 25000L, fee = 15000L,
+                          projects = new[] { new { fGoodName = "Set breakfast" } },
+                          rewards = new[] { new { fExecLogId = "1", fRewardType = "1", fRewardValue = "100" } } }
+                }
+            });
+            string before = CardState("PC13"), refused = null;
+            Assert.NotEqual("1", before);
+            Exception confirm = null;
+            Cashier c = new Cashier().On("MainForm", f =>
+            {
+                Cashier.Click(f, "btnRePackage");
+                Control back = Cashier.Find(f, "UCWDCardBack");
+                Cashier.Find(back, "tbCard").Text = "PC13";
+                Cashier.Call(back, "btnReadCard_Click", null, EventArgs.Empty);
+                Cashier.Find(back, "tbjifen").Text = "100";
+                Cashier.Find(back, "tbCash").Text = ".";
+                confirm = Record.Exception(() =>
+                {
+                    Cashier.Call(back, "btnConfirm_Click", null, EventArgs.Empty);
+                    // Read between the two attempts; at the end the card is taken back anyway.
+                    refused = CardState("PC13");
+                    Cashier.Find(back, "tbCash").Text = "150.00";
+                    Cashier.Call(back, "btnConfirm_Click", null, EventArgs.Empty);
+                });
+                f.Close();
+            });
+            using (c)
+                new PaymentMethod().ChangeConfig("Han", "E01", "S10", "", "");
+
+            Assert.Null(confirm);
+            // One refusal only: the proper amount must not be refused as well.
+            Assert.Equal(new[] { "金额格式为0.00" }, c.Messages.Where(m => m != "确认打印"));
+            Assert.Equal(before, refused);
+            Assert.Equal("1", CardState("PC13"));
         }
 
         [Fact]
